The login screen reacts to every tap, even while something it started is still running. Tapping the login button twice sends two login requests. The user can then see two error alerts, or the main page can be rebuilt twice. Tapping "forgot password", registration or video quickly opens the same modal page more than once, so the user has to close it several times. The page should handle one action at a time: a second login or navigation tap should do nothing until the first has finished, and the login button should look disabled while its request is running.

Every handler on this page starts asynchronous work and returns right away. None of them checks whether earlier work is still running. `LoginButtonClicked` is an `async void` that builds a `RestRequest`, awaits `client.ExecuteAsync`, and then either shows an alert or saves `userInfo` and replaces `Application.Current.MainPage`. The UI stays fully interactive during that network await. A second tap on the button runs the whole handler again with its own `RestClient`.

Here is a concrete case. A user with a slow connection taps Login twice with valid credentials. Two POSTs go to the Login resource. Both responses probably carry status "0". Each one sends a "login" event, serializes the response into `Application.Current.Properties["userInfo"]`, calls `SavePropertiesAsync`, creates a new `MainPage`, and assigns `App.MasterDetail`. The user briefly gets one main page, which is then thrown away for another, and the tracker records two logins. With wrong credentials the same double tap stacks two "Errore" alerts. The navigation handlers have the same problem. The forgot-password tap calls `PushModalAsync` without awaiting it, so a quick double tap pushes two `NavigationPage(new RecuperaPassword())` instances. Two taps on registration or video likewise stack two modal pages.

The cause is the same in all four places: no state tells the page that something is already happening. So I'm adding one instance flag, `isBusy`, shared by the login and the three navigations. A single flag is deliberate. Tapping Login and then Registration before the request returns is just as confusing as tapping Login twice: the modal registration page would open, and then the login result would replace the whole main page underneath it. One flag covers every combination.

For login, I keep `LoginButtonClicked` with its exact signature, because the XAML wires the button's Clicked event to that name. Its body becomes a thin guard. If `isBusy` is set it returns. Otherwise it sets the flag, disables the sender when that sender is a `VisualElement`, and awaits the existing logic inside try/finally. The finally clears the flag and re-enables the button. The existing request, alert and page-replacement code moves unchanged into a private `async Task LoginAsync()`. Its early `return` statements keep working as they do now, and the finally still runs on each of them. The alternative is wrapping the current body in try/finally in place, which means re-indenting every line of it and makes the real logic harder to compare. Extracting a method keeps the login steps exactly as they are and only changes the method header.

I disable the button through `sender` and don't reference it by its XAML name. The handler already receives the button, and using `sender` avoids depending on an `x:Name` that may not exist. The cast is `as VisualElement` with a null check, so the guard still works if the handler is ever invoked with another sender. Re-enabling in finally matters on the failure paths. After a null `resp.Data` or a status other than "0", the user stays on this page and must be able to try again. On success the page is being replaced anyway, so re-enabling a control that is no longer shown is harmless.

For the navigations, I add a small helper that takes a `Func<Page>`. If the page is busy it returns without doing anything. Otherwise it sets the flag, awaits `Navigation.PushModalAsync(new NavigationPage(createPage()))`, and clears the flag in finally. It takes a factory and not a ready-made page so that an ignored tap does not construct a `RecuperaPassword`, `RegistrationPage` or `VideoPage` for nothing. `RegistrationButtonClicked` and `VideoButtonClicked` become one-line awaits of the helper. The tap gesture lambda becomes `async` and awaits the helper too. That also means the forgot-password push is now awaited, not fire-and-forget. Returning a `Task` requires `System.Threading.Tasks`, so that using directive is added.

The flag is cleared as soon as the push completes, not when the modal page is dismissed. That is enough. Once the modal is on screen it covers this page, so no further taps can reach these handlers until it is popped, and by then the flag is already false. Keeping the flag set until the modal is dismissed would require hooking into the pop, and nothing here needs that.

Everything runs on the UI thread: the tap handlers run there, and the awaits resume on the synchronization context. So a plain bool is safe and needs no locking. Callers that construct `LoginPage` directly, either inside a `CustNavBar` in the menu pages or as the application's main page, are unaffected. The constructor's public signature, the logo sizing and the saved `userInfo` format all stay as they are, and the server still receives the same JSON body.

One behaviour difference is worth stating. An exception thrown by the forgot-password push used to disappear into an unobserved task. Now it surfaces through the async lambda, the same way it already does for the registration and video handlers. That makes the three navigations consistent with each other. The header comment at the top of the file gets one sentence saying that taps are ignored while a login or navigation is running. The doc comment on the login handler now describes the guard, and the original "Manage login with the server" summary moves with the logic to `LoginAsync`.

A test should pin down that two Clicked events fired back to back on the login button produce exactly one request and one main-page replacement, and that the button is disabled between the tap and the response. It should check that a failed login, for example status "1" with a description, leaves the button enabled and the flag cleared, so a second attempt goes through. It should also check that two rapid forgot-password taps leave exactly one modal page on the stack, where today they leave two.

@@ -4,8 +4,10 @@
  * and password as JSON to the server's Login resource. A null response body or a status code other
  * than "0" ends in an alert. Otherwise the response payload is saved under "userInfo" and the
  * app's main page is replaced. The other buttons open the registration and video pages modally.
+ * While a login or one of these navigations is running, further taps on the page are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
     {
         static IEventTracker eventTracker;
 
+        // True while a login request or a modal navigation started from this page is in progress
+        bool isBusy;
+
         MainPage RootPage { get => Application.Current.MainPage as MainPage; }
 
         public LoginPage()
@@ -24,9 +29,9 @@
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "Login");
             TapGestureRecognizer rgr=new TapGestureRecognizer();
-            rgr.Tapped += (s, e) =>
+            rgr.Tapped += async (s, e) =>
             {
-                this.Navigation.PushModalAsync(new NavigationPage(new RecuperaPassword()));
+                await OpenModalAsync(() => new RecuperaPassword());
             };
             forgetPasswordLabel.GestureRecognizers.Add(rgr);
             //calcolo rapporto compress e altezza i per dein logo
@@ -39,9 +44,33 @@
         }
 
         /// <summary>
+        /// Runs a single login at a time: taps that arrive while a request or a modal navigation
+        /// is in progress are ignored, and the tapped button stays disabled until the attempt ends.
+        /// </summary>
+        async void LoginButtonClicked(object sender, EventArgs e)
+        {
+            if (isBusy)
+                return;
+            isBusy = true;
+            var button = sender as VisualElement;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                await LoginAsync();
+            }
+            finally
+            {
+                isBusy = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Manage login with the server
         /// </summary>
-        async void LoginButtonClicked(object sender, EventArgs e)
+        async Task LoginAsync()
         {
             userLogin regData = new userLogin();
             regData.EMail = uiUserEmail.Text;
@@ -85,12 +114,30 @@
 
         async void RegistrationButtonClicked(object sender, EventArgs args)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new RegistrationPage()));
+            await OpenModalAsync(() => new RegistrationPage());
         }
 
         async void VideoButtonClicked(object sender, EventArgs args)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new VideoPage()));
+            await OpenModalAsync(() => new VideoPage());
+        }
+
+        /// <summary>
+        /// Opens a page modally unless a login or another navigation is already running
+        /// </summary>
+        async Task OpenModalAsync(Func<Page> createPage)
+        {
+            if (isBusy)
+                return;
+            isBusy = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(createPage()));
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
     }
